getImageBitmap and GetBitmapFormUrl always hand back the picture at its full pixel size. A photo from a modern phone camera then takes tens of megabytes of memory even when the screen only shows a thumbnail. Callers should be able to ask either method for a picture whose longer side does not exceed a given number of pixels, with proportions kept and smaller pictures never enlarged. The file that getImageBitmap keeps on disk must stay full size, so that one cached image can serve different limits. Calls that give no limit must behave exactly as they do today.

Both bitmap-returning methods decode without any options. The cached branch of getImageBitmap calls BitmapFactory.DecodeFile on the path alone, and GetBitmapFormUrl calls BitmapFactory.DecodeStream on the response stream alone. Neither signature has a way to say how large the result should be, so the caller gets every pixel the source has.

The cost is easy to work out. A 4032 by 3024 picture at four bytes per pixel, the usual configuration, occupies 4032 × 3024 × 4 = 48,771,072 bytes once decoded. The size of the compressed file says little about this, and on Android a few such bitmaps can exhaust the heap of an app. A view that is a few hundred pixels wide gains nothing from it.

The need is therefore an optional limit. I express it as one number, the length of the longer side, and not as a width and height pair. With a pair I would have to decide between fitting inside and filling the box, and a portrait and a landscape photo would need different arguments. One number on the longer side treats both alike and keeps the proportions without further rules.

The limit becomes a trailing optional int, maxSide, with 0 meaning no limit. I know that the image renderer calls getImageBitmap with its four arguments, and that the QR scanning service and the main activity call GetBitmapFormUrl with only a URL. All of these still compile and take the old decoding route. Keeping the limit off by default matters most for the QR scanner, since reducing a picture can blur a small code. I treat a negative value like 0, because it has no sensible meaning as a length.

The simplest implementation would decode at full size and then scale down. That gives the right dimensions but still needs the large allocation, which is the very thing to avoid. BitmapFactory offers a better way: a first pass with InJustDecodeBounds reads only the dimensions, and a second pass with InSampleSize lets the decoder skip pixels. The large bitmap then never exists on those paths.

InSampleSize alone is too coarse, though, because the decoder works in powers of two. I pick the largest power of two that still leaves the longer side at or above the limit, and then a filtered CreateScaledBitmap closes the remaining gap. Stopping the sampling just above the limit means that the last step only ever shrinks, by less than about half, so it stays cheap and the picture stays sharp.

Take the 4032 by 3024 picture with a limit of 1000. Today there is no way to pass the limit and the result is 4032 by 3024. Under the new lines the candidates give 4032 / 2 = 2016 and 4032 / 4 = 1008, both at least 1000, while 4032 / 8 = 504 is too small, so the sample size is 4. The decoder yields 1008 by 756, and the final scaling yields 1000 by 750, which is 3,000,000 bytes. An 800 by 600 picture with the same limit gets sample size 1 and comes back as 800 by 600, since nothing is enlarged.

GetBitmapFormUrl needs some care because a network stream can be read only once, while measuring and decoding take two passes. Opening a second connection would double the traffic and could even return different content. Instead I collect the bytes with readStream, which already exists here and closes its input stream, and run both passes over the array. The compressed bytes are held in memory for a moment, but that is small next to a decoded photo. Without a limit the stream is still decoded directly and closed as before.

For getImageBitmap the important question is what lands on disk. The cached file is found by directory and name, neither of which mentions a size. If I stored a reduced picture, a later call without a limit would get the small one and take it for the real thing. So the compression to JPEG at quality 100 still works on the full bitmap, and the reduction happens only after the file has been written and closed.

After a fresh download with a limit, I recycle the large bitmap if it exceeds the limit and decode the stored file through the same helper that the cached branch uses. Scaling the bitmap already in memory would save one read, but the first call and later calls could then differ by a pixel in size or in sharpness. One side effect is that a picture with transparency above the limit comes back through the JPEG on the first call too, which is what any later call from the cache gets anyway.

This leaves one honest limitation: the first download in getImageBitmap still holds the full bitmap while it is being re-encoded. Avoiding that would mean storing the raw bytes, which changes the format of the cache, and I do not want that here. Every later read from the cache gets the full benefit, and GetBitmapFormUrl gets it from the first call.

Broken input has to keep its meaning. For data that cannot be decoded, the bounds pass leaves the dimensions at -1, the sample size loop ends at once with 1, and the second pass returns null. The shrinking helper passes null through, so the cached branch still sees null and the existing check on bitmap applies as today. In GetBitmapFormUrl the variable is assigned only when the helper has finished, so a failure inside it still gives null.

Very narrow pictures are the other edge. A 10000 by 5 strip with a limit of 1000 is sampled by 8, and integer arithmetic would then take the short side to 0, which CreateScaledBitmap rejects. I hold both sides at 1 or more. The multiplication is done in long, so that a large limit cannot overflow it. The intermediate bitmap is recycled after scaling, which is safe because the scaled one always differs in size and is therefore a separate object.

A test should pin down the dimensions first: 4032 by 3024 with 1000 gives 1000 by 750, the portrait counterpart gives 750 by 1000, and 800 by 600 stays as it is. It should then call getImageBitmap with a limit and again without one for the same name, and check that the second result has full size. The last cases are a corrupt payload, which must give null with and without a limit, and a call without the new argument, which must return the source dimensions.

@@ -3,7 +3,9 @@
  * getImageBitmap works as a disk cache: it decodes an existing file, or downloads the image and
  * stores it again as JPEG. SaveImage and SaveImageToAlbum write the raw downloaded bytes through
  * readStream, and the album variant also asks the media scanner to index the file.
- * GetBitmapFormUrl only decodes and never touches disk. Every method swallows exceptions, and any
+ * GetBitmapFormUrl only decodes and never touches disk. Both bitmap methods take an optional limit
+ * for the longer side of the returned bitmap; the file cached by getImageBitmap always keeps the
+ * full size. Every method swallows exceptions, and any
  * response code other than 200 yields null or "".
  */
 using Android.Content;
@@ -23,8 +25,12 @@
         /// <summary>
         /// If the file exists and IsUpdate is false, it is decoded and returned. An undecodable
         /// file is deleted and downloaded again, and IsUpdate true forces a fresh download.
-        /// </summary>
-        public static Bitmap getImageBitmap(string path, string dirPath, string name, bool IsUpdate)
+        /// With maxSide above 0 the returned bitmap is reduced so that its longer side is at most
+        /// maxSide pixels. The cached file is not reduced, so calls with different limits can
+        /// share it.
+        /// </summary>
+        /// <param name="maxSide">Limit for the longer side in pixels, 0 for full size.</param>
+        public static Bitmap getImageBitmap(string path, string dirPath, string name, bool IsUpdate, int maxSide = 0)
         {
             Bitmap bitmap = null;
             // 创建文件目录
@@ -43,7 +49,7 @@
                 }
                 else
                 {
-                    bitmap = BitmapFactory.DecodeFile(file.AbsolutePath);
+                    bitmap = DecodeFileLimited(file.AbsolutePath, maxSide);
                     if (bitmap != null)
                     {
                         return bitmap;
@@ -80,6 +86,14 @@
                     outputStream.Close();
                     memoryStream.Dispose();
 
+                    // The full-size image is on disk now. Decoding the stored file gives the same
+                    // result as a later call that finds it in the cache.
+                    if (maxSide > 0 && Math.Max(bitmap.Width, bitmap.Height) > maxSide)
+                    {
+                        bitmap.Recycle();
+                        bitmap = DecodeFileLimited(file.AbsolutePath, maxSide);
+                    }
+
                     return bitmap;
                 }
             }
@@ -148,6 +162,74 @@
             inStream.Close();
             buffer = null;
             return outStream.ToByteArray();
+        }
+        /// <summary>
+        /// Decodes a local file. With maxSide above 0 the dimensions are read first, so that the
+        /// decoder can skip pixels and the full-size bitmap is never created.
+        /// </summary>
+        private static Bitmap DecodeFileLimited(string filePath, int maxSide)
+        {
+            if (maxSide <= 0)
+            {
+                return BitmapFactory.DecodeFile(filePath);
+            }
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile(filePath, options);
+
+            options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight, maxSide);
+            options.InJustDecodeBounds = false;
+            return ShrinkToLimit(BitmapFactory.DecodeFile(filePath, options), maxSide);
+        }
+        /// <summary>
+        /// Same as DecodeFileLimited for an image held in memory. maxSide must be above 0.
+        /// </summary>
+        private static Bitmap DecodeBytesLimited(byte[] data, int maxSide)
+        {
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+
+            options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight, maxSide);
+            options.InJustDecodeBounds = false;
+            return ShrinkToLimit(BitmapFactory.DecodeByteArray(data, 0, data.Length, options), maxSide);
+        }
+        /// <summary>
+        /// Returns the largest power of two that still leaves the longer side at maxSide or above.
+        /// Undecodable data reports a size of -1 and gets 1. Example: 4032 x 3024 with a limit of
+        /// 1000 gives 4.
+        /// </summary>
+        private static int GetSampleSize(int width, int height, int maxSide)
+        {
+            int longest = Math.Max(width, height);
+            int sampleSize = 1;
+            while (longest / (sampleSize * 2) >= maxSide)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+        /// <summary>
+        /// Scales the bitmap down until its longer side equals maxSide and recycles the larger one.
+        /// A bitmap within the limit is returned unchanged, and null stays null.
+        /// </summary>
+        private static Bitmap ShrinkToLimit(Bitmap bitmap, int maxSide)
+        {
+            if (bitmap == null)
+            {
+                return null;
+            }
+            int longest = Math.Max(bitmap.Width, bitmap.Height);
+            if (longest <= maxSide)
+            {
+                return bitmap;
+            }
+            // A very narrow image must keep at least one pixel on its short side.
+            int width = (int)Math.Max(1L, (long)bitmap.Width * maxSide / longest);
+            int height = (int)Math.Max(1L, (long)bitmap.Height * maxSide / longest);
+            Bitmap scaled = Bitmap.CreateScaledBitmap(bitmap, width, height, true);
+            bitmap.Recycle();
+            return scaled;
         }
         /// <summary>
         /// Saves into the public Pictures directory under a new name on each call, prefixed with a
@@ -198,8 +280,11 @@
         }
         /// <summary>
         /// On any failure this returns null, because bitmap is only assigned after a 200 response.
-        /// </summary>
-        public static Bitmap GetBitmapFormUrl(string path)
+        /// With maxSide above 0 the bitmap is reduced so that its longer side is at most maxSide
+        /// pixels. A smaller image is never enlarged.
+        /// </summary>
+        /// <param name="maxSide">Limit for the longer side in pixels, 0 for full size.</param>
+        public static Bitmap GetBitmapFormUrl(string path, int maxSide = 0)
         {
             Bitmap bitmap = null;
             try
@@ -213,8 +298,17 @@
                 if (HttpURLConnection.ResponseCode == 200)
                 {
                     Stream inputStream = HttpURLConnection.InputStream;
-                    bitmap = BitmapFactory.DecodeStream(inputStream);
-                    inputStream.Close();
+                    if (maxSide > 0)
+                    {
+                        // Measuring and decoding take two passes, but the stream can be read only
+                        // once, so the bytes are collected first. readStream closes the stream.
+                        bitmap = DecodeBytesLimited(readStream(inputStream), maxSide);
+                    }
+                    else
+                    {
+                        bitmap = BitmapFactory.DecodeStream(inputStream);
+                        inputStream.Close();
+                    }
                     return bitmap;
                 }
             }
